A boost row whose data has no items still offers to expand, and clicking it opens nothing, which suggests to the player that content is missing. A row with nothing to show should carry no expand indicator and ignore the click. If an open row is refreshed with empty data, it should end up closed and the rows below should move up. Rows with items must behave as they do today.

The click handler calls SwitchExtendStateWithAnim unconditionally, whatever the row contains. SetData loops over data.items and calls AddItem for each, so an empty collection leaves no BoostItem children, and nothing there records that the row has become a dead end. The player still gets a control that flips the row open onto an empty list. Whether the boost data really produces empty rows depends on BoostCellData, which I still have to check, but SetData plainly accepts them.

The row already holds what it needs to decide. ClearItems empties _itemMap and SetData refills it, so right after the loop its count is the number of children for the current data. I expose that as a read-only CanExtend property instead of keeping a separate flag, which could drift from the map. Reading the map also means that a row which has been cleared and not yet filled again counts as not expandable, so a click in that gap is ignored too.

For the visual part I toggle the object carrying extendBtnAnim, not the one carrying extendBtn. The button may well cover the whole header and also serve as a drag target, so deactivating or disabling it could hide the title or break scrolling. Because the button can therefore stay clickable, hiding the indicator is not enough, and OnExtendBtnClick needs its own check. I put the check there and not in SwitchExtendStateWithAnim, since the dead end comes from player input and code that switches the state directly should keep its present effect.

The less obvious case is a row that is open, or halfway through a tween, when SetData arrives with no items. Hiding the indicator alone would leave it open with no way to close it. So the empty branch clears _isExtend and _inTween and disables both tweens, which keeps a running animation from changing the height afterwards. It also asks the parent table to reposition if the row was open or moving, because the row is about to shrink. This has to happen before the list is repositioned, as the height refresh that follows probably reads _isExtend. BoostsDlg calls Init just before SetData when it sets up a row, so the case matters mainly when an existing row is refreshed.

With two items, the count is 2: the indicator is active, the new method returns early, and a click switches the row as it does now. With zero items, a click today starts the switch; under the new lines CanExtend is false, the indicator is inactive and the click returns without touching the state. A test should pin both, plus a reused row that goes from empty to filled, where the indicator must come back, and an expanded row refreshed with empty data, which must end up collapsed with the parent table asked to reposition.

@@ -121,6 +121,8 @@
         {
             AddItem(ele);
         }
+        // Must run before the reposition below, which applies the expand state to the row.
+        RefreshExtendable();
         if (_placeHolder == null)
         {
             _placeHolder = new GameObject();
@@ -164,8 +166,43 @@
         _itemMap.Clear();
     }
 
+    /// <summary>
+    /// True while the row holds at least one child, so expanding it has something to show.
+    /// </summary>
+    public bool CanExtend
+    {
+        get { return _itemMap.Count > 0; }
+    }
+
+    /// <summary>
+    /// Shows the expand indicator only for rows with children. A row left without any is also
+    /// marked collapsed, since the player would have no way to close it.
+    /// </summary>
+    private void RefreshExtendable()
+    {
+        extendBtnAnim.gameObject.SetActive(CanExtend);
+        if (CanExtend)
+        {
+            return;
+        }
+        if (_isExtend || _inTween)
+        {
+            // The row is about to shrink, so the rows below have to move up.
+            _table.repositionNow = true;
+        }
+        _isExtend = false;
+        _inTween = false;
+        extendBtnAnim.enabled = false;
+        extendFrameAnim.enabled = false;
+    }
+
     public void OnExtendBtnClick()
     {
+        // The button itself stays clickable on an empty row; only the indicator is hidden.
+        if (!CanExtend)
+        {
+            return;
+        }
         SwitchExtendStateWithAnim();        
     }
 
